A block container has no way to hold white space. Its children always start at the container's own corner, the container is exactly as large as the laid-out content, and neighbouring blocks sit with no gap, because the spacing is fixed at zero. Content that needs room inside its box therefore has to fake it with filler elements.

Let each container have its own inner padding per side and its own gap between blocks, changeable at any time and honoured from the next layout, in both measuring and painting. Negative padding should be refused. Containers that set neither must lay out and paint as they do now.

The container today is a thin shell around the layout manager. LayoutContent passes the manager a rectangle at Point.Empty with the full requested size, then sets Bounds to the given location and exactly the size that comes back. Painting shifts the context offset by GetOriginLocation, which returns Bounds.Location. Between those two steps there is no place where white space could exist: the child at local (0,0) lands on the container's own corner, and the far edge of the content is the far edge of the container.

The gap between blocks is closed off in a similar way. GetLayoutManager assigns BlockSpacing the constant 0 when it first creates the manager, and the reference is private. A subclass can reach the manager through the protected virtual method, but ordinary code that builds a container has no handle on it. So the manager already has a spacing setting, and what is missing is a way for the container to carry a value for it.

Padding touches three things that must agree: the size offered to the manager, the size the container reports, and the point from which children paint. If I only add the padding to the reported size, the content still wraps at the full width and the container comes out wider than it was asked to be. If I only shift the painting, children spill over the right and bottom edges. So I shrink the offered size, grow the returned size by the same amounts, and move the paint origin in by the left and top values.

The symmetry also matters because the header comment says ArrangeInSize and ApplyBounds both go through LayoutContent. A parent probably measures first and then applies a rectangle built from the measured size. Suppose the content comes back 100 wide and there is 10 of padding on the left and right. The container reports 120, and when 120 comes in again the manager is offered 100 once more. The second pass asks for the same content width as the content took in the first, so the container does not creep wider from one pass to the next.

Take bounds of (10,20,200,50) with 5 on every side. Under the present lines the manager is offered 200x50, and if it returns 200x80 then Bounds is (10,20,200,80) and children paint from (10,20). Under the new lines it is offered 190x40. If it returns 190x80, Bounds becomes (10,20,200,90) and children paint from (15,25), which leaves 5 free on each edge. With no padding set, the same input still offers 200x50, a returned 200x80 still gives (10,20,200,80), and painting still starts at (10,20).

An alternative is to hand the manager a rectangle that starts at the padding rather than at (0,0), so that the children's own bounds carry the inset and painting needs no change. That depends on how the manager treats a non-zero origin, both in placing blocks and in the rectangle it returns, and the present code only ever gives it Point.Empty. I prefer to keep layout in local coordinates from (0,0) and apply the inset where the origin is already applied, in the paint offset.

For that offset I leave GetOriginLocation alone. It is protected and virtual, and SelectableContainer derives from BlockContainer, so an override may exist that returns something other than Bounds.Location. If I put the padding inside the base version, such an override would silently lose it. A separate private GetContentOrigin calls the virtual method and then offsets the result, so padding applies on top of whatever origin a subclass chooses. PaintChildren keeps the value in its local originOffset, so the offset it applies has a single source.

Shrinking needs a lower limit. With 10 on the left and right and an available width of 15, plain subtraction gives -5, which no layout code should receive, so the offered length stops at 0. The container then reports at least its padding, which is 20 wide here and more than it was offered. That seems the honest answer, since the padding is a demand of the container itself. Whether the manager reads a zero length as "no limit" still has to be checked; if it does, a very narrow container would lay its content out unwrapped rather than squeezed.

The limit must not alter containers without padding. GetContentLength therefore returns the length untouched when the padding along that axis is 0, instead of pushing every value through Math.Max. Even an odd negative size from a caller reaches the manager just as it does now. An available length of 0 also stays 0 under padding, so if zero has a special meaning to the manager, that meaning survives.

For spacing I considered reassigning BlockSpacing on every GetLayoutManager call, as EvenHeight is. That would overwrite any value a subclass once put on the reused manager, and would reset it to 0 for containers that never asked for a gap. Instead the creation branch uses the stored value, which defaults to 0, and the new setter forwards to the manager if it already exists. A change after the first layout thus takes effect, while nothing is touched for containers that never use it. The comment in that method has to mention this route, because it says spacing is set only on first creation.

Padding goes in through one method with four values rather than four separate properties. The sides are normally decided together, and a single check can refuse a negative value before any field is assigned, so a rejected call leaves the earlier padding whole. Negative padding would make the content larger than its container, which contradicts the purpose. Spacing I pass through unchecked, since its meaning belongs to the manager. Neither setter starts a layout, as that needs a size and a RenderContext; the comments say that new values count from the next layout.

Two things outside this class deserve a look. Code that turns a mouse position into a child probably adds the container's location to the child's bounds, and it would have to allow for the left and top padding as well. A subclass that replaces GetLayoutManager with a manager of its own, or paints its children itself, would not pick up the gap or the inset automatically. Neither matters until padding or spacing is set on such a container, so existing use is safe.

Tests should pin the default first: no padding and no spacing give the same offered size, Bounds and paint origin as before. Then come uneven padding, say 1, 2, 3 and 4, to catch swapped sides; an empty container that reports its padding plus whatever the manager returns; measuring followed by applying the measured size; and padding wider than the available width. For spacing, the case that matters is a value set after a first layout, because that is the one the creation branch alone would miss. Finally, a refused negative value should leave the earlier padding in force, and the context offset should be back where it started after painting.

@@ -2,10 +2,11 @@
  * Lays out and paints a block of child elements. ArrangeInSize and ApplyBounds both go through
  * LayoutContent. It hands a copy of the child list to a lazily created, reused
  * SerialContentLayoutManager, together with a reused ElementBlockLayout bound to the current
- * context. The container keeps the location it was given but takes the size the manager returns.
- * Painting shifts the context offset by the container's origin so that children paint relative to
- * it.
+ * context. The container keeps the location it was given but takes the size the manager returns,
+ * grown by the content padding. Painting shifts the context offset by the container's origin plus
+ * the left and top padding, so that children paint relative to the padded content area.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +22,11 @@
     {
         private SerialContentLayoutManager serialLayoutManager;
         private ElementBlockLayout contentManager;
+        private int blockSpacing;
+        private int paddingLeft;
+        private int paddingTop;
+        private int paddingRight;
+        private int paddingBottom;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ArrangeInSize(Size availableSize, RenderContext context)
@@ -32,7 +38,8 @@
         protected virtual SerialContentLayoutManager GetLayoutManager(bool multiLine)
         {
             // Alignment, spacing and MultiLine are set only on first creation, so a later call
-            // with a different multiLine value leaves MultiLine as it was. EvenHeight is reapplied
+            // with a different multiLine value leaves MultiLine as it was. A later change of
+            // spacing reaches the manager through the BlockSpacing setter. EvenHeight is reapplied
             // on every call.
             if (serialLayoutManager == null)
             {
@@ -40,7 +47,7 @@
                 serialLayoutManager.MultiLine = multiLine;
                 serialLayoutManager.ContentVerticalAlignment = eContentVerticalAlignment.Top;
                 serialLayoutManager.BlockLineAlignment = eContentVerticalAlignment.Top;
-                serialLayoutManager.BlockSpacing = 0;
+                serialLayoutManager.BlockSpacing = blockSpacing;
             }
             serialLayoutManager.EvenHeight = true;
             return serialLayoutManager;
@@ -56,10 +63,45 @@
             return contentManager;
         }
 
+        // Gap between neighbouring child blocks, 0 by default. A new value counts from the next
+        // layout.
+        public int BlockSpacing
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return blockSpacing;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                blockSpacing = value;
+                if (serialLayoutManager != null)
+                {
+                    serialLayoutManager.BlockSpacing = value;
+                }
+            }
+        }
+
+        // Sets the free space between the container's edges and its children, 0 on every side by
+        // default. New values count from the next layout.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetContentPadding(int left, int top, int right, int bottom)
+        {
+            if (left < 0 || top < 0 || right < 0 || bottom < 0)
+            {
+                throw new ArgumentException("Content padding cannot be negative.");
+            }
+            paddingLeft = left;
+            paddingTop = top;
+            paddingRight = right;
+            paddingBottom = bottom;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PaintChildren(RenderContext context)
         {
-            Point originOffset = GetOriginLocation();
+            Point originOffset = GetContentOrigin();
             // The offset is undone in finally, so a child that throws does not leave later
             // painting shifted.
             context.CurrentOffset.Offset(originOffset.X, originOffset.Y);
@@ -84,6 +126,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point GetContentOrigin()
+        {
+            Point origin = GetOriginLocation();
+            origin.Offset(paddingLeft, paddingTop);
+            return origin;
+        }
+
+        // Length left for the children along one axis. It never drops below 0 because of padding,
+        // and without padding the length passes through unchanged.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetContentLength(int length, int padding)
+        {
+            return padding == 0 ? length : Math.Max(0, length - padding);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ApplyBounds(Rectangle new_bounds, RenderContext context)
         {
             Bounds = new_bounds;
@@ -104,11 +162,15 @@
             ElementBase[] children = new ElementBase[Elements.Count];
             Elements.CopyTo(children);
 
-            // Layout runs in local coordinates from (0,0) with the requested size. For example,
-            // given bounds (10,20,200,50) and a returned size of 200x80, Bounds becomes
-            // (10,20,200,80).
-            Rectangle newBounds = layoutManager.Layout(new Rectangle(Point.Empty, new_bounds.Size), children, dummyContentManager);
-            Bounds = new Rectangle(new_bounds.Location, newBounds.Size);
+            // Layout runs in local coordinates from (0,0) with the requested size less the
+            // padding, and the padding is added back to the returned size. For example, given
+            // bounds (10,20,200,50), a padding of 5 on each side and a returned size of 190x80,
+            // Bounds becomes (10,20,200,90).
+            int horizontal = paddingLeft + paddingRight;
+            int vertical = paddingTop + paddingBottom;
+            Size contentSize = new Size(GetContentLength(new_bounds.Width, horizontal), GetContentLength(new_bounds.Height, vertical));
+            Rectangle newBounds = layoutManager.Layout(new Rectangle(Point.Empty, contentSize), children, dummyContentManager);
+            Bounds = new Rectangle(new_bounds.Location, new Size(newBounds.Width + horizontal, newBounds.Height + vertical));
         }
 
         public override bool IsBlockElement
